Writing a resource out is not safe against interruption or against two processes at once. The bytes go straight into the target file, so a crash, a full disk or a second process starting together can leave a truncated file. Under the name-only governor such a file is never repaired, because only its existence is checked, and another process may load a half-written driver DLL. The target file should only ever hold either its old content or the complete new content. If another writer creates it first, that file should be kept when only the name matters.

Today UpdateResource works out the target path, creates its folder and picks the content by governor. For Name it gives up as soon as a file of that name exists. For COMPRESSED it unpacks the GZip data and gives up if the existing file already holds the same bytes. In both remaining cases it ends with a single File.WriteAllBytes(target, content), which opens the target, truncates it and writes into it in place.

That last step is the weakness. Between the truncation and the final byte, the file exists but is incomplete. Suppose the Name governor writes a driver DLL of a few hundred kilobytes and the process dies halfway. The next call sees File.Exists(target) return true and returns at once. The truncated DLL then stays for good, and nothing in this class will ever replace it. Under COMPRESSED the damage heals on the next call, because the comparison fails and the file is written again. But any process that loads the DLL in the meantime gets garbage. Two processes that start together and both find the file missing would both write into the same path, and either could load a file while the other is still filling it.

The usual remedy, and the one I take, is to write the content into a temporary file in the same folder and then move it over the target in one step. A move within one folder stays on one volume, so the rename is atomic on the file systems this runs on. A reader sees either no file, the old file or the whole new file. I flush the temporary stream to disk before the move, so a crash right after the rename cannot expose an empty file either.

Another way would be to lock the target with a FileShare.None stream while writing, or to use a named mutex around the whole update. A lock on the target still leaves a half-written file behind after a crash. A mutex is process-wide machinery that this small class has no business owning, and it behaves differently across platforms. The temporary-file route fixes both the crash case and the race, using nothing but System.IO.

The two governors need different handling after the temporary file is complete. If the target is still missing, both try File.Move. If that move fails because the target has appeared meanwhile, another writer got there first. The Name governor then keeps that file, which fits its contract of writing only where no file of that name exists. COMPRESSED goes on to File.Replace, which swaps the new file in atomically. I use File.Replace rather than the overwriting overload of File.Move because it also exists on older frameworks, and this code already uses both framework-era APIs and spans. The helper gets a flag saying whether to replace, and the call site passes true only for COMPRESSED. The temporary name is the target's file name plus a fresh Guid and ".tmp", so concurrent writers never collide. A finally block deletes the temporary file whenever it is still there, for example after a failed Replace or after losing the race under Name.

Here is the Name case where a process dies midway through a 300 KB write. Today the file is left with, say, 120 KB, and every later call returns early and keeps it. With the new lines the target never appears until it is complete, so the next call finds it missing and writes it whole. For COMPRESSED with a differing existing file and a disk that fills up, today the old file is already truncated when the exception arrives. Now the exception comes while writing the temporary file, the old target stays untouched, and the temporary file is deleted.

Some things a caller may notice. If the target is locked, as a loaded DLL is on Windows, the failure now comes from File.Replace rather than from WriteAllBytes. It is still an IOException or UnauthorizedAccessException, as before. The folder must allow creating a new file, which it already must for a missing target. If the process is killed outright, the finally block does not run, so a stray ".tmp" file can be left beside the target. That file is harmless and is never mistaken for the target. I mention the temporary file in the class and method comments, and sharpen the governor comments so they state what happens when another writer wins.

Nothing changes for callers in their signatures or in the comparison logic. One caller passes a byte array, a relative path and COMPRESSED; another passes Name. Both keep compiling and get the same final file as before. The calling-assembly lookup stays in UpdateResource, which keeps NoInlining, so relative paths still resolve beside the caller and not beside this assembly.

A test should pin down several things. A missing target under either governor ends up with exactly the expected bytes and no ".tmp" files in the folder. Under Name, an existing file with different content is left alone. Under COMPRESSED, such a file is replaced with the unpacked bytes. A file with identical content is not rewritten, which its unchanged last-write time shows. Finally, when the move is made to fail, for example by holding the target open without sharing, the original content survives and no temporary file is left behind.

@@ -8,6 +8,8 @@
 {
   /// <summary>
   /// Writes embedded resources (e.g. driver DLLs) out to files.
+  /// Content goes to a temporary file beside the target first and is then moved into place,
+  /// so a target file never holds partly written content.
   /// </summary>
   public static class ResourceUpdater
   {
@@ -18,17 +20,20 @@
     {
       /// <summary>
       /// The resource is written as it is, only where no file of that name exists.
+      /// If another writer creates the file meanwhile, that file is kept.
       /// </summary>
       Name,
 
       /// <summary>
       /// The resource holds GZip data: it is written unpacked, where the file differs from it.
+      /// A differing file is replaced in one step.
       /// </summary>
       COMPRESSED,
     }
 
     /// <summary>
     /// Write a resource to a file. A relative target path is taken beside the calling assembly.
+    /// The file appears or changes only once its whole content has been written.
     /// </summary>
     /// <param name="aResource">The resource's bytes.</param>
     /// <param name="aTargetPath">The file to write; '\' and '/' both separate folders.</param>
@@ -70,7 +75,51 @@
         default:
           throw new ArgumentException("ResourceUpdater.UpdateResource: unknown governor " + aGovernor + ".");
       }
-      File.WriteAllBytes(target, content);
+      WriteWhole(target, content, aGovernor == StandardGovernors.COMPRESSED);
+    }
+
+    /// <summary>
+    /// Write content to a file through a temporary file beside it, so that the file
+    /// never appears partly written.
+    /// </summary>
+    /// <param name="aTarget">The file to write.</param>
+    /// <param name="aContent">The bytes the file is to hold.</param>
+    /// <param name="aReplace">Whether an existing file is replaced; if not, a file that appears meanwhile is kept.</param>
+    private static void WriteWhole(string aTarget, byte[] aContent, bool aReplace)
+    {
+      string temp = Path.Combine(Path.GetDirectoryName(aTarget),
+        Path.GetFileName(aTarget) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+      try
+      {
+        using (FileStream stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+        {
+          stream.Write(aContent, 0, aContent.Length);
+          stream.Flush(true);
+        }
+        if (!File.Exists(aTarget))
+        {
+          try
+          {
+            File.Move(temp, aTarget);
+            return;
+          }
+          catch (IOException) when (File.Exists(aTarget))
+          {
+            // Another writer created the file first.
+          }
+        }
+        if (aReplace)
+        {
+          File.Replace(temp, aTarget, null);
+        }
+      }
+      finally
+      {
+        if (File.Exists(temp))
+        {
+          File.Delete(temp);
+        }
+      }
     }
   }
 }
